Values of a DA, BDA or DAI that belong to setting groups are written with a group number but read back by their place in the list. When groups are missing or out of order, callers get another group's value, overwrite the wrong one, store a group twice, or are told that a stored value does not exist.

Reading and writing should always address the group asked for. A group without a value, the first included, reads as missing and can be filled in. Values without a group number still count by position, for writing too. An empty list counts as no values.

The four accessors for DA and DAI values take an index, and the setters make its meaning plain: index 2 is stored with sGroup 3, because the number is always index + 1. The getters ignore that number. They compare the index with the length of Val and return whatever stands at that place. The two halves agree only while the groups are complete, start at 1 and stay in order, and nothing in these methods guarantees that.

The simplest failure needs just two calls. Val is null and a caller runs SetValue("5", 2). The first branch creates an entry with sGroup 3 and makes it the only element. GetValue(2) then sees a length of 1, which is not greater than 2, and returns null, so the value just written looks absent. GetValue(0) returns "5", which belongs to the third group and not the first.

The setter has its own version of the same confusion. It looks for an entry whose sGroup is index + 1, and when it finds one it throws the result away and writes to Val[index]. Take Val with "10" for sGroup 1 and "30" for sGroup 3. SetValue("35", 2) finds sGroup 3, goes to the last branch and indexes position 2 of a two-element array. The exception is caught, an error is logged and the caller gets false, although the entry was there all along.

From the same starting list, GetValue(1) gives "30", the third group's value, to a caller who wants the second. Writing the second group does not help: SetValue("20", 1) appends sGroup 2 at the end, and GetValue(1) still answers "30". A further SetValue("21", 1) now finds sGroup 2 but overwrites position 1, which silently destroys the third group's value. That is the worst outcome here, since it returns true and logs nothing.

There is also a way to store a group twice. If Val holds only sGroup 5, SetValue with index 4 takes the first branch, because the length 1 is less than 4, and that branch appends without checking whether the group exists. The list then has two entries for sGroup 5. Once it is long enough to reach the second branch, SingleOrDefault throws on the duplicates and every later write to that group fails.

All of this has one cause, so I want one rule for finding an entry, used by both reading and writing. The rule is that the entry whose sGroup equals index + 1 is the answer, wherever it stands. With it, the two-element example gives "30" for index 2 and null for index 1, SetValue("35", 2) changes the third group's entry, and SetValue("20", 1) adds a second group that GetValue(1) then returns.

Entries without a group number need a decision. The setter itself creates one when index 0 is written to an attribute with no values, and files with ordinary, non-grouped settings probably contain little else. I let such an entry stand for the group its position implies, but only when no entry carries the number asked for. A single plain value is therefore still found with index 0, and a list of two plain values still reads by position. Writing to index 1 of such a list now changes the second value in place, where today it appends an sGroup 2 entry that GetValue(1) never returns.

I test for a plain entry with sGroup == 0 and do not consult sGroupSpecified. The present lookup compares sGroup alone, and I would rather not make the result depend on whether every place that builds a tVal also sets the companion flag. Group numbers here start at 1, so 0 is free to mean no group.

The first group deserves a careful look, because index 0 is the default argument. Today index 0 returns the first element whatever its number, so a list holding only sGroup 2 answers with the second group's value. Under the new rule it answers null, and SetValue with index 0 adds an entry for sGroup 1 and leaves the second group alone. I number that entry because a plain value at the end of a numbered list would not be found again: position 0 is already taken by a numbered entry. A plain value is still what index 0 creates when there is nothing in the list. The IEC validation reads its range limits with index 0 and passes them to float.Parse; those are probably plain values and so read as before, but that is worth checking on a real configuration.

I considered sorting Val on every write and keeping the positional reads. That fixes the out-of-order case but not the gaps: groups 1 and 3 in perfect order still give the wrong answer for index 1. It would also reorder entries in a model that is probably saved to file. Appending, as the setters already do, leaves existing entries where they are, and a lookup by number does not care about order.

For the shape of the code, the DA and DAI versions differ only in the object that owns Val and in the message logged on failure. I put the lookup and the creation of a new entry into two private helpers that work on the tVal array, and leave each public method with its own try and catch. The signatures, the default index and the logged prefixes stay as they are. Each setter then comes down to three outcomes: no entry, so add one; the same value, so return false; a different value, so store it. The entry is changed through the object that was found, so no second positional access can drift away from the lookup.

Error cases move slightly. An empty array with index 0 throws inside both accessors today and ends up in the log. It now behaves like a missing list: the getter returns null quietly and the setter stores a plain value. A negative index on an existing list must remain an error, and it needs an explicit check, because index -1 would otherwise look for sGroup 0 and match a plain entry. The helper throws ArgumentOutOfRangeException there and the existing catch blocks log it, although the text after the prefix differs from today's. A null attribute or null Val still reads as null with nothing logged.

If a model already contains duplicates for a group, the lookup takes the first one and does not throw. Reads and writes then agree on the same entry, and the group is editable again. I do not remove the extra entries, since choosing which one is right is not a decision an accessor should make quietly.

Tests should cover the DA and DAI accessors alike. The central ones write index 2 to a null Val and read it back, run the list with sGroup 1 and 3 through reads and writes at indexes 1 and 2, and check after each write that the other group's value is untouched. Others should pin a write to index 4 with only sGroup 5 present, which must leave one entry; index 0 against a list holding only sGroup 2; plain lists of one and two values; an empty array; and a negative index. Writing an equal value must still return false. The comments that describe positional behaviour have to change as well, because they would otherwise document the very rule being dropped.

@@ -4,7 +4,8 @@
  * publisher's model held by the current IED and by subscribers that have a dynamic model. It bumps
  * configuration revisions and swaps or renames control blocks and their GSE/SMV address entries.
  * It also adds, removes or restores subscriber ExtRefs. Small helpers read and write DA/DAI values
- * by setting group and check a value against its basic type.
+ * by setting group number, using the position in Val only for values that carry no number, and
+ * check a value against its basic type.
  */
 using System;
 using System.Collections.Generic;
@@ -555,17 +556,18 @@
         }
 
         /// <summary>
-        /// Returns the index-th value of a DA or BDA, or null for a null attribute or null Val. A
-        /// positive index past the end gives null. Index 0 on an empty array, or a negative index,
-        /// throws; the error is logged and null is returned.
+        /// Returns the value a DA or BDA holds for setting group index + 1, wherever it stands in
+        /// Val, or null when that group has no value. Example: with Val holding sGroup 1 and 3,
+        /// index 2 gives the value of sGroup 3 and index 1 gives null. A value without a group
+        /// number counts for the group its position stands for. A null attribute, or a null or
+        /// empty Val, gives null. A negative index on an existing Val is logged as an error and
+        /// gives null.
         /// </summary>
         public static string GetValue(this tAbstractDataAttribute da, int index = 0)
         {
             try
             {
-                if (index > 0 && (da == null || da.Val == null || da.Val.Length <= index))
-                    return null;
-                return da == null ? null : da.Val == null ? null : da.Val[index].Value;
+                return FindSettingGroupVal(da?.Val, index)?.Value;
             }
             catch (Exception e)
             {
@@ -576,48 +578,28 @@
         }
 
         /// <summary>
-        /// Writes a value for setting-group position index and returns true only if something
-        /// changed. Setting group numbers are index + 1. Example: with Val holding sGroup 1 and 2,
-        /// index 2 appends a value with sGroup 3; index 1 finds sGroup 2 and overwrites Val[1] by
-        /// position. Any exception is logged and returns false.
+        /// Writes the value of setting group index + 1 and returns true only if something changed.
+        /// The entry is found by the same rule as in GetValue, so a value written here is read back
+        /// with the same index. Example: with Val holding sGroup 1 and 3, index 2 overwrites the
+        /// value of sGroup 3, and index 1 appends a value with sGroup 2. Any exception is logged
+        /// and returns false.
         /// </summary>
         public static bool SetValue(this tAbstractDataAttribute da, string newValue, int index = 0)
         {
             try
             {
-                if (da.Val == null || da.Val.Length < index)
-                {
-                    var val = new tVal() { Value = newValue };
-                    if (index == 0)
-                    {
-                        // With index 0 and no values, the attribute gets a single plain value with
-                        // no setting group.
-                        da.Val = new tVal[] { val };
-                    }
-                    else
-                    {
-                        // Here sGroup is index + 1, matching the branch below, so the setting
-                        // group numbering is the same whichever path is taken.
-                        val.sGroup = Convert.ToUInt16(index + 1);
-                        val.sGroupSpecified = true;
-                        da.Val = da.Val.AddToArray(val);
-                    }
-
-                }
-                else if (index > 0 && da.Val.SingleOrDefault(v => v.sGroup == index + 1) == null)
-                {
-                    var val = new tVal() { Value = newValue };
-                    val.sGroup = Convert.ToUInt16(index + 1);
-                    val.sGroupSpecified = true;
-                    da.Val = da.Val.AddToArray(val);
+                var val = FindSettingGroupVal(da.Val, index);
+                if (val == null)
+                {
+                    da.Val = da.Val.AddToArray(CreateSettingGroupVal(da.Val, newValue, index));
                 }
                 else
                 {
                     // Returning false on an equal value lets callers tell a real change from a
                     // no-op.
-                    if (da.Val[index].Value == newValue)
+                    if (val.Value == newValue)
                         return false;
-                    da.Val[index].Value = newValue;
+                    val.Value = newValue;
                 }
                 return true;
             }
@@ -630,15 +612,14 @@
         }
 
         /// <summary>
-        /// DAI counterpart of the DA GetValue, with the same null, range and logging behaviour.
+        /// DAI counterpart of the DA GetValue, with the same lookup by setting group and the same
+        /// null and logging behaviour.
         /// </summary>
         public static string GetValue(this tDAI dai, int index = 0)
         {
             try
             {
-                if (index > 0 && (dai == null || dai.Val == null || dai.Val.Length <= index))
-                    return null;
-                return dai == null ? null : dai.Val == null ? null : dai.Val[index].Value;
+                return FindSettingGroupVal(dai?.Val, index)?.Value;
             }
             catch (Exception e)
             {
@@ -649,41 +630,24 @@
         }
 
         /// <summary>
-        /// DAI counterpart of the DA SetValue. It uses the same three cases and numbers setting
-        /// groups as index + 1.
+        /// DAI counterpart of the DA SetValue. It finds or appends the entry of setting group
+        /// index + 1 in the same way.
         /// </summary>
         public static bool SetValue(this tDAI dai, string newValue, int index = 0)
         {
             try
             {
-                if (dai.Val == null || dai.Val.Length < index)
-                {
-                    var val = new tVal() { Value = newValue };
-                    if (index == 0)
-                    {
-                        dai.Val = new tVal[] { val };
-                    }
-                    else
-                    {
-                        val.sGroup = Convert.ToUInt16(index + 1);
-                        val.sGroupSpecified = true;
-                        dai.Val = dai.Val.AddToArray(val);
-                    }
-                }
-                else if (index > 0 && dai.Val.SingleOrDefault(v => v.sGroup == index + 1) == null)
-                {
-                    var val = new tVal() { Value = newValue };
-                    val.sGroup = Convert.ToUInt16(index + 1);
-                    val.sGroupSpecified = true;
-                    dai.Val = dai.Val.AddToArray(val);
+                var val = FindSettingGroupVal(dai.Val, index);
+                if (val == null)
+                {
+                    dai.Val = dai.Val.AddToArray(CreateSettingGroupVal(dai.Val, newValue, index));
                 }
                 else
                 {
-                    // Also covers index 0 on an existing array, where the first value is
-                    // overwritten in place.
-                    if (dai.Val[index].Value == newValue)
+                    // The entry found is overwritten in place, so the order of Val never changes.
+                    if (val.Value == newValue)
                         return false;
-                    dai.Val[index].Value = newValue;
+                    val.Value = newValue;
                 }
                 return true;
             }
@@ -693,6 +657,42 @@
                        CentralConsoleAndErrorManager.ErrorDetails.Minimal, $"Error assigning value to tDAI. {e.Message}");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Finds the entry of setting group index + 1, or null when there is none. An entry with
+        /// that sGroup wins wherever it stands. Otherwise the entry at position index is taken,
+        /// but only if it carries no group number, so another group's value is never returned.
+        /// </summary>
+        private static tVal FindSettingGroupVal(tVal[] vals, int index)
+        {
+            if (vals == null)
+                return null;
+            // Without this check index -1 would look for sGroup 0 and match a value that has no
+            // group number.
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            // If a group is stored twice the first entry is used, for reading and writing alike.
+            var val = vals.FirstOrDefault(v => v.sGroup == index + 1);
+            if (val == null && index < vals.Length && vals[index].sGroup == 0)
+                val = vals[index];
+            return val;
+        }
+
+        /// <summary>
+        /// Builds the entry to append to vals for setting group index + 1. Index 0 with no values
+        /// yet gives a plain value with no setting group; every other entry is numbered, so that
+        /// FindSettingGroupVal finds it again at the end of the array.
+        /// </summary>
+        private static tVal CreateSettingGroupVal(tVal[] vals, string newValue, int index)
+        {
+            var val = new tVal() { Value = newValue };
+            if (index != 0 || vals.AnyAndNotNull())
+            {
+                val.sGroup = Convert.ToUInt16(index + 1);
+                val.sGroupSpecified = true;
+            }
+            return val;
         }
 
         /// <summary>
